Every getXml builder in Util repeats the same create-element, set-name, set-text and append sequence for each value, so the camera message alone spells it out eight times. Adding a message type or a key means copying that block again. Each copy is a chance to mistype a key or forget to append the element. I want the builders to share a single way of starting a params message and adding a named value. Every builder must still produce exactly the same bytes as today, because the devices and the extract methods depend on that layout.

Each public getXml builder follows the same sequence. It creates an XmlDocument, declares an XmlElement variable, loads the literal "<params></params>", and then, for every value, creates a "param" element, sets its name attribute, assigns InnerText and appends the element to doc["params"]. getXmlSetConfigCamera repeats this for eight keys and getXmlSetConfigBalancaRemota for four. The two-key builders, the single-key getXmlConfigDevice and getXmlCapturarImagemCamera, getXmlImpressao and getXmlSetConfigImpressora all carry their own copy. The wire format is fixed and small: a params root and one param child per value, keyed by name. That format is exactly what extractNode2 and extractParam2 read back. The format is not the problem; the copying is.

The copying is a real hazard. A missing AppendChild or a reused child variable in any of those blocks drops a value without any error. The key strings also sit next to four lines of mechanics, so "idletime" or "printer_name" is easy to overlook. Nothing is broken today, but every new device message is built by pasting one of these blocks and editing it.

I plan to pull the mechanics into private helpers inside Util and have each builder state only its keys and values in order. One helper starts the document: it creates the XmlDocument, loads "<params></params>" and returns it. A second helper takes the document and a name, creates the param element, sets the name attribute, appends the element to the params root and returns it. A third helper, an overload with a value, calls the second and assigns the value to InnerText. With these, the camera builder becomes a document creation, eight appendParam calls in the current argument order, and the unchanged return of StringToUTF8ByteArray(doc.InnerXml).

The element-returning overload exists because of getXmlSetConfigImpressora. Its macros entry is not text. The method builds a XmlDocumentFragment, assigns macros to the fragment's InnerXml so it is parsed as markup, and appends the fragment to the param element. A helper that only accepts a string value would either escape macros, which changes the bytes, or force that method to keep its own copy of the element-building code. Returning the new element lets that builder fill the element however it needs to. The same shape would work for any future entry that carries nested XML.

I considered a single variadic helper that takes alternating names and values and returns the finished bytes, so most builders would be one line. It is shorter, but the pairing would rely on argument position alone. An odd-length call would compile and then misbehave. It also cannot cover the macros case, and getXmlImpressao would still have to encode its Base64 value inline in the argument list. Explicit appendParam calls, one per key, read as a plain list of what the message holds and keep every builder in the same style.

One order difference needs checking. Today InnerText is assigned before the element is appended. In the helper, the element is appended first and its text assigned afterwards. The serialized result is the same either way: InnerText replaces the element's children with a single text node, even for an empty value, and doc.InnerXml is read only after all the calls. A null value behaves the same too, because the same InnerText setter runs on the same empty element in both orders.

The macros path changes order slightly as well. With the helper, the macros param element is already attached to the document when fragment.InnerXml parses the caller's markup. If that markup is malformed, XmlException still propagates to the caller as it does now. The partly built document is local, nothing is returned, and the caller sees the same exception as today. When macros is null or empty, the string.IsNullOrEmpty guard still skips the entry, so the message keeps just device_id and printer_name.

Here is an example with getXmlConfigDevice("7"). Today it builds <params><param name="device_id">7</param></params> and returns those characters as UTF-8 bytes, with no declaration and no byte order mark. Under the helpers, createParamsDocument yields <params></params> and appendParam adds the same param element with the text 7. doc.InnerXml is then the identical string, so the bytes are identical. getXmlCapturarImagemCamera("7") produces the same bytes as well, so the comment claiming the two match stays true.

A second example covers escaping. If getXmlSetConfigCamera receives senha as a<b&c, the current code assigns that to InnerText and the serialized element reads <param name="senha">a&lt;b&amp;c</param>. The helper performs the same InnerText assignment, so the escaped form is unchanged. The comment on the camera builder about escaping remains accurate. I will also restate it on the value overload, since that is now where the escaping happens.

getXmlImpressao still stores the data entry as Base64 of its UTF-8 bytes. The conversion stays in the builder and only its result passes through appendParam, so "AB" still becomes QUI=. getXmlSetConfigBalancaRemota keeps the lower-case "idletime" key. Renaming it is a protocol change that this work does not touch, even though the config screen reads a differently cased idleTime from a different message.

The public surface does not change. Every builder keeps its name, parameters and byte[] return type. The new helpers are private, so nothing outside the class gains or loses a member. The extract methods, StringToUTF8ByteArray and UTF8ByteArrayToString are untouched. The config screen builds its own document and only uses StringToUTF8ByteArray, UTF8ByteArrayToString, extractValue and xmlCommand from here, so it is unaffected. I also keep the two static fields as they are.

The per-builder XmlElement child declarations go away, since only the macros branch still needs an element variable and it declares one locally. The comment block on getXmlSetConfigCamera changes to say the elements are appended through the shared helper in argument order. The note about InnerXml having no XML declaration stays, because the return line is the same.

A test for this should compare bytes exactly. It should record the output of every builder for a fixed set of arguments, including empty strings, a null value, and values containing <, > and &. Those outputs should match exactly, and extractStringParam should read each key back from them. For getXmlSetConfigImpressora, the test should cover well-formed macros that become a child element, an empty macros value that leaves the entry out, and malformed macros that still throw XmlException. A check on key order for the camera message would guard against a reordered call.

@@ -192,54 +192,52 @@
         }
 
         /// <summary>
-        /// Param elements are appended in argument order. Assigning InnerText escapes characters
+        /// Starts an empty params document, the root every getXml builder writes into.
+        /// </summary>
+        private static XmlDocument createParamsDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<params></params>");
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends an empty param element keyed by name to the params root and returns it, so the
+        /// caller can fill it with something other than plain text.
+        /// </summary>
+        private static XmlElement appendParam(XmlDocument doc, string name)
+        {
+            XmlElement child = doc.CreateElement("param");
+            child.SetAttribute("name", name);
+            doc["params"].AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends a param element holding value as text. Assigning InnerText escapes characters
         /// such as &lt; and &amp;, so values are stored as plain text rather than parsed as markup.
         /// </summary>
+        private static void appendParam(XmlDocument doc, string name, string value)
+        {
+            appendParam(doc, name).InnerText = value;
+        }
+
+        /// <summary>
+        /// Param elements are appended through appendParam in argument order, so every value is
+        /// stored as escaped plain text rather than parsed as markup.
+        /// </summary>
         public static byte[] getXmlSetConfigCamera(string device, string ip, string usuario, string senha, string qualidade, string altura, string largura, string cortar)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "ip");
-            child.InnerText = ip;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "usuario");
-            child.InnerText = usuario;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "senha");
-            child.InnerText = senha;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "qualidade");
-            child.InnerText = qualidade;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "altura");
-            child.InnerText = altura;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "largura");
-            child.InnerText = largura;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "cortar");
-            child.InnerText = cortar;
-            doc["params"].AppendChild(child);
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
+            appendParam(doc, "ip", ip);
+            appendParam(doc, "usuario", usuario);
+            appendParam(doc, "senha", senha);
+            appendParam(doc, "qualidade", qualidade);
+            appendParam(doc, "altura", altura);
+            appendParam(doc, "largura", largura);
+            appendParam(doc, "cortar", cortar);
 
             // InnerXml has no XML declaration, so the bytes begin directly with the params
             // element.
@@ -253,29 +251,12 @@
         /// </summary>
         public static byte[] getXmlSetConfigBalancaRemota(string device, string ip, string port, string idleTime)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "ip");
-            child.InnerText = ip;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "port");
-            child.InnerText = port;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "idletime");
-            child.InnerText = idleTime;
-            doc["params"].AppendChild(child);         
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
+            appendParam(doc, "ip", ip);
+            appendParam(doc, "port", port);
+            appendParam(doc, "idletime", idleTime);
 
             return StringToUTF8ByteArray(doc.InnerXml);
         }
@@ -285,20 +266,10 @@
         /// </summary>
         public static byte[] getXmlSetConfigBalancaIP(string device, string ip)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "ip");
-            child.InnerText = ip;
-            doc["params"].AppendChild(child);           
-
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
+            appendParam(doc, "ip", ip);
 
             return StringToUTF8ByteArray(doc.InnerXml);
         }
@@ -308,19 +279,10 @@
         /// </summary>
         public static byte[] getXmlSetConfigCameraUSB4(string device, string canal)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "canal");
-            child.InnerText = canal;
-            doc["params"].AppendChild(child);
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
+            appendParam(doc, "canal", canal);
 
             return StringToUTF8ByteArray(doc.InnerXml);
         }
@@ -331,29 +293,18 @@
         /// </summary>
         public static byte[] getXmlConfigDevice(string device)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);        
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
 
             return StringToUTF8ByteArray(doc.InnerXml);
         }
 
         public static byte[] getXmlCapturarImagemCamera(string device)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
 
             return StringToUTF8ByteArray(doc.InnerXml);
         }
@@ -364,19 +315,10 @@
         /// </summary>
         public static byte[] getXmlImpressao(string device, string data)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "data");
-            child.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
-            doc["params"].AppendChild(child);
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
+            appendParam(doc, "data", Convert.ToBase64String(Encoding.UTF8.GetBytes(data)));
 
             return StringToUTF8ByteArray(doc.InnerXml);
         }
@@ -388,30 +330,18 @@
         /// </summary>
         public static byte[] getXmlSetConfigImpressora(string device, string printerName, string macros)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement child;
-
-            doc.LoadXml("<params></params>");
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "device_id");
-            child.InnerText = device;
-            doc["params"].AppendChild(child);
-
-            child = doc.CreateElement("param");
-            child.SetAttribute("name", "printer_name");
-            child.InnerText = printerName;
-            doc["params"].AppendChild(child);
+            XmlDocument doc = createParamsDocument();
+
+            appendParam(doc, "device_id", device);
+            appendParam(doc, "printer_name", printerName);
 
             if (!string.IsNullOrEmpty(macros))
             {
-                child = doc.CreateElement("param");
-                child.SetAttribute("name", "macros");
+                XmlElement child = appendParam(doc, "macros");
 
                 XmlDocumentFragment fragment = doc.CreateDocumentFragment();
                 fragment.InnerXml = macros;
                 child.AppendChild(fragment);
-
-                doc["params"].AppendChild(child);
             }
 
             return StringToUTF8ByteArray(doc.InnerXml);
